The floor weight button should respond only to the things it is configured for, and should release when they are gone. Today, a collider in the target layer presses the plate even when a target tag is set and the collider does not carry it. A collider whose layer changes while it is on the plate also upsets the count: the plate can stay pressed with nothing on it, or fail to react to the next object. We want the tag respected on entry, and the pressed state to match the accepted colliders still resting there.

The plate decides its state from one integer. OnTriggerEnter2D tests the collider's layer against TargetLayerMask, raises _collidingObjectsCounter and sets _isColliding. OnTriggerExit2D repeats the layer test and lowers the counter. FixedUpdate then takes the TurnOff branch only when the flag is set and the counter is exactly 0. This works as long as every entry is matched by an exit that gets the same answer from the layer test, and as long as the layer is the only thing that matters.

The second condition fails as soon as a designer fills in TargetLayerTag. Entry never looks at it. Take a tag of "Player" and a crate tagged "Untagged" in the target layer: the counter goes from 0 to 1, _isColliding becomes true, and the plate is treated as loaded. With the tag included in the entry condition, that crate returns early, so nothing is recorded and the flag is untouched. An empty tag still means any collider in the layer is accepted, so plates configured without a tag keep accepting what they accept now.

The first condition fails because a layer can change during an overlap. If an object enters in the target layer and is moved to another one before leaving, the exit returns early and the counter stays at 1. FixedUpdate never sees 0, so the plate is never released. The opposite order is just as bad: an object that enters outside the mask and leaves inside it takes the counter from 0 to -1. The next proper entry brings it to 0 and sets the flag, and FixedUpdate answers by clearing the flag and calling TurnOff while something is standing on the plate.

The simplest answer to the tag problem would be to copy a tag test into both handlers and keep the integer. I don't want that, because it gives the exit a second mutable property to disagree about: an object retagged on the plate would leave the count wrong in the same way a relayered one does now. Clamping the counter at zero would hide the -1 case but do nothing for the count stuck at 1. The real fault is that the exit asks again whether the collider qualifies, when it should ask whether this collider was accepted.

So I keep the accepted colliders themselves in a list. Entry applies the layer and tag rule once and adds the collider; exit removes that collider without reading its layer or tag. Removing something that isn't in the list does nothing, so the count can't go below zero. In the relayered case the list goes from one entry to none and FixedUpdate turns the plate off. In the opposite case the list stays empty on exit, the next valid entry makes it 1, and the TurnOff branch is not taken.

I choose a list over a set deliberately. The integer counts entry events, so if the same collider is ever reported twice, for instance because the button has more than one trigger shape, it needs two exits to get back to zero. A list keeps that: each entry adds one item and each exit removes one. A set would drop the collider on the first exit and release the plate too early.

One limit remains. Qualification is settled on entry, so an object that gains the right layer or tag while already overlapping does not count until it leaves and enters again. The layer already works that way on entry, and I think one decision per entry is easier to reason about. The counter is private, so replacing it should not affect subclasses; _isColliding keeps its name and meaning. The comments describing a plain count of target-layer colliders have to change too.

Tests should pin down four things: a wrongly tagged collider leaves the plate alone when a tag is set, any target-layer collider is still accepted when the tag is empty, a collider that changes layer or tag after entry still releases the plate when it goes, and an exit with no accepted entry does not spoil the next press. A case with two accepted colliders, where the first to leave must not release the plate, is worth having as well.

@@ -1,10 +1,12 @@
 /*
- * A pressure-plate button whose first child slides along a path while anything in the target layer
- * rests on it. Trigger enter and exit keep a count of overlapping colliders. FixedUpdate turns
- * that count into TurnOn or TurnOff on each physics step. Turning on sets the child's path
+ * A pressure-plate button whose first child slides along a path while anything in the target layer,
+ * and with the target tag if one is set, rests on it. Trigger enter lists the colliders that press
+ * the plate and trigger exit takes them off the list. FixedUpdate turns the size of that list into
+ * TurnOn or TurnOff on each physics step. Turning on sets the child's path
  * direction to 1, and turning off sets it to -1. Both happen through the base class event methods.
  * Awake expects the first child to carry a Collider2D and a BGPathMovement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -17,10 +19,11 @@
         protected BGPathMovement _moving;
         [ReadOnly] public bool _isColliding = false;
         /// <summary>
-        /// Number of target-layer colliders currently overlapping the trigger. Enter adds one and
-        /// exit removes one. FixedUpdate reads it to decide when the plate is released.
+        /// Colliders that were accepted on entry and have not left the trigger yet. Enter adds one
+        /// item and exit removes one, so a collider reported twice needs two exits. FixedUpdate
+        /// reads the count to decide when the plate is released.
         /// </summary>
-        private int _collidingObjectsCounter = 0;
+        private readonly List<Collider2D> _pressingColliders = new List<Collider2D>();
         
         public override void Awake()
         {
@@ -52,7 +55,7 @@
             // TurnOn ignores the repeat unless CheckOnStayInTrigger is set.
             if (_isColliding)
             {
-                if (_collidingObjectsCounter == 0)
+                if (_pressingColliders.Count == 0)
                 {
                     _isColliding = false;
                     TurnOff();
@@ -87,15 +90,17 @@
         
         protected override void OnTriggerEnter2D(Collider2D collider)
         {
-            // if the object is not the Player, we do nothing and exit.
-            if (!MMLayers.LayerInLayerMask(collider.gameObject.layer, TargetLayerMask))
+            // Only colliders in the target layer press the plate. When a tag is set they must carry
+            // it as well, the same layer and tag rule as in OnTriggerStay2D.
+            if (!MMLayers.LayerInLayerMask(collider.gameObject.layer, TargetLayerMask) ||
+                (TargetLayerTag != "" && collider.tag != TargetLayerTag))
             {
                 return;
             }
 
-            // Unlike the base class, entering does not turn the button on directly; it only flags
-            // the collision for FixedUpdate.
-            _collidingObjectsCounter++;
+            // Unlike the base class, entering does not turn the button on directly; it only records
+            // the collider and flags the collision for FixedUpdate.
+            _pressingColliders.Add(collider);
             _isColliding = true;
         }
 
@@ -135,12 +140,9 @@
 
         protected override void OnTriggerExit2D(Collider2D collider)
         {
-            // if the object is not the Player, we do nothing and exit.
-            if (!MMLayers.LayerInLayerMask(collider.gameObject.layer, TargetLayerMask))
-            {
-                return;
-            }
-            _collidingObjectsCounter--;
+            // The layer and tag are not tested again, because they may have changed since entry.
+            // Removing a collider that was never accepted does nothing.
+            _pressingColliders.Remove(collider);
         }
     }
 }
